The three memory reads, MemReadDword, MemReadWord and MemReadByte, report success even when nothing was read. If there is no WMI instance to call, or the call completes but returns no data, they still return true with Data 0. A caller cannot tell that apart from a location that really holds 0.

These reads should return false whenever no value was obtained and leave Data at 0. A genuine 0 must still count as a successful read, and values that are read today must come back unchanged. The comments should state the rule correctly.

The three public memory reads share one shape. Each starts with ret set to true, calls RetrieveDataFromMemory inside a try, and sets ret to false only in the catch. The result therefore answers a narrow question, whether something threw, while a caller would naturally take it to mean that a value was read. The comment in MemReadDword even records this, saying that false comes back only when the WMI call throws.

Two situations slip through that gap. The first is in the guards at the top of RetrieveDataFromMemory: when InstanceName or the method name is null, empty or whitespace, the helper returns straight away with pResultData at 0 and no exception. The second is at the end, where outParams["data"] goes directly into Convert.ToUInt64. That conversion turns a null object into 0 without complaint, so a call that completes but delivers no data looks exactly like a call that delivers zero.

Take MemReadDword(0xFF000028, out Data) on an object whose InstanceName is empty. Under the present lines the helper leaves at its first guard, pGetResultData stays 0, the catch never runs, and the method returns true with Data 0. No WMI method has been invoked at all, yet the answer is indistinguishable from a successful read. With the new behaviour the same call returns false, and Data is still 0. The same pair of outcomes applies when the instance exists but data comes back null: true with 0 today, false with 0 afterwards.

The obvious shortcut would be to treat a zero result as failure in the public methods. I reject that because zero is a perfectly legitimate content for a memory location, and the existing comment explicitly promises that a successful read of 0 returns true. By the time the public method looks at pGetResultData, the distinction between a zero that was read and a zero that was never replaced is already gone. Only RetrieveDataFromMemory still knows which of the two happened, so that is where the answer has to originate.

The helper could signal the problem by throwing, since the callers already catch everything. That would work with fewer changes in the public methods, but it would turn an ordinary, testable condition into an exception that exists only to be swallowed one level up. Having the private helper return a bool is plainer: false from either guard, false for null data, true once the conversion has succeeded. Its out parameter and its inputs keep their meaning, and being private it can change its return type without touching anything outside the class.

In the public methods I want ret to begin as false and take the helper's answer. Starting from false says that nothing has been read until proven otherwise, which is the safer default for this kind of method. The catch stays as it is, so a WMI exception continues to yield false. If the call throws, the assignment to ret never happens, and the catch then states the failure explicitly.

I also want Data to be filled on the strength of ret instead of on pGetResultData being greater than zero. For the values themselves this makes no difference: a genuine zero assigns 0 over a Data that is already 0. What it buys is a single condition governing both the return value and the out value, so the two cannot drift apart later. The casts stay untouched, which means the low 32 bits, the low 16 bits and the low byte are selected exactly as now.

A normal read shows that the useful path is preserved. If the method delivers 0x12345678, MemReadWord returns true with 0x5678 and MemReadByte returns true with 0x78, both before and after. If it delivers a real 0, all three methods return true with Data 0, both before and after. The addr, start and width inputs also stay the same, including the width of 32 that MemReadByte asks for, because nothing about this problem calls for a different request.

There is a compatibility question, since some calls that used to return true will now return false. The signatures do not move, and the firmware update code calls these reads as plain statements and works from the out values only, so it compiles as before and receives the same numbers. Any other code that does branch on the result would start to notice the missing instance or missing data, which is the purpose. It probably deserves a later look whether the update code should itself act on a failed header read, but that is a separate decision.

The null test belongs directly after the method has been invoked, before the conversion. I fetch data once into a local, check it, and convert that same local. I do not want to add a special case for outParams itself being null: indexing it would throw, the helper rethrows, and the public method already reports false for that. Likewise a value that cannot be converted to 64 bits keeps raising an exception and keeps ending as false.

Several comments become wrong or incomplete and have to follow. The MemReadDword comment must list all the reasons for false, the helper's documentation must stop saying merely that null data gives 0, and the header at the top should mention that a memory read without a value fails. MemReadWord already refers to the MemReadDword rule, so its comment stays valid as written, and MemReadByte should gain the same reference because it currently says nothing about its return.

A test should pin down four outcomes for each read: a blank InstanceName gives false and 0, null data gives false and 0, a delivered 0 gives true and 0, and a delivered 0x12345678 gives true with the properly cut value. The blank instance case is probably the easiest to arrange, on a machine that lacks the WMI interface, though how the constructor behaves there still has to be checked. The other three need a WMI provider that can be made to answer as required, or a suitable board.

@@ -2,8 +2,10 @@
  * Provides the GSA1_ACPIMethod accessor that FwUpdate uses for memory reads, SMBus block reads and
  * the BIOS ID string. The constructor looks up the WMI instance and the capability once. The
  * public methods wrap private WMI calls and turn any exception into a false return, leaving their
- * out values at 0 or empty. The private helpers follow the base pattern: skip when the instance or
- * method name is blank, build the object path, invoke, then convert the out-parameter.
+ * out values at 0 or empty. A memory read that obtains no value, because there is no instance to
+ * call or the call returned no data, is a false return too. The private helpers follow the base
+ * pattern: skip when the instance or method name is blank, build the object path, invoke, then
+ * convert the out-parameter.
  */
 using System;
 using System.Linq;
@@ -71,9 +73,10 @@
         //
         public bool MemReadDword(ulong Address, out uint Data)
         {
-            // Returns false only when the WMI call throws; a successful read of 0 still returns
-            // true with Data 0. The 64-bit result is cut to its low 32 bits.
-            bool ret = true;
+            // Returns false when the WMI call throws, when there is no instance to call, or when
+            // the call returns no data; Data is 0 in each of these cases. A successful read of 0
+            // still returns true with Data 0. The 64-bit result is cut to its low 32 bits.
+            bool ret = false;
             MemoryAddress pGetMemoryAddress;
             ulong pGetResultData = 0 ;
 
@@ -82,14 +85,17 @@
             try
             {
                 pGetMemoryAddress = new MemoryAddress(Address, 0, 32);
-                this.RetrieveDataFromMemory("MEMRead64Bits", pGetMemoryAddress, out pGetResultData);
-            }
-            catch
-            {
-                ret = false;
-            }
-
-            if (pGetResultData > 0)
+                ret = this.RetrieveDataFromMemory("MEMRead64Bits", pGetMemoryAddress, out pGetResultData);
+            }
+            catch
+            {
+                ret = false;
+            }
+
+            //
+            // Data stays 0 unless a value was really read
+            //
+            if (ret)
             {
                 Data = (uint)pGetResultData;
             }
@@ -105,7 +111,7 @@
         {
             // Keeps the low 16 bits of the result, so 0x12345678 gives 0x5678. The return rule is
             // the same as MemReadDword's.
-            bool ret = true;
+            bool ret = false;
             MemoryAddress pGetMemoryAddress;
             ulong pGetResultData = 0;
             Data = 0;
@@ -113,14 +119,17 @@
             try
             {
                 pGetMemoryAddress = new MemoryAddress(Address, 0, 16);
-                this.RetrieveDataFromMemory("MEMRead64Bits", pGetMemoryAddress, out pGetResultData);
-            }
-            catch
-            {
-                ret = false;
-            }
-
-            if (pGetResultData > 0)
+                ret = this.RetrieveDataFromMemory("MEMRead64Bits", pGetMemoryAddress, out pGetResultData);
+            }
+            catch
+            {
+                ret = false;
+            }
+
+            //
+            // Data stays 0 unless a value was really read
+            //
+            if (ret)
             {
                 Data = (UInt16)pGetResultData;
             }
@@ -134,8 +143,9 @@
         //
         public bool MemReadByte(ulong Address, out byte Data)
         {
-            // Masks the result to its low byte, so 0x12345678 gives 0x78.
-            bool ret = true;
+            // Masks the result to its low byte, so 0x12345678 gives 0x78. The return rule is the
+            // same as MemReadDword's.
+            bool ret = false;
             MemoryAddress pGetMemoryAddress;
             ulong pGetResultData = 0;
             Data = 0;
@@ -143,14 +153,17 @@
             try
             {
                 pGetMemoryAddress = new MemoryAddress(Address, 0, 32);
-                this.RetrieveDataFromMemory("MEMRead64Bits", pGetMemoryAddress, out pGetResultData);
-            }
-            catch
-            {
-                ret = false;
-            }
-
-            if (pGetResultData > 0)
+                ret = this.RetrieveDataFromMemory("MEMRead64Bits", pGetMemoryAddress, out pGetResultData);
+            }
+            catch
+            {
+                ret = false;
+            }
+
+            //
+            // Data stays 0 unless a value was really read
+            //
+            if (ret)
             {
                 Data = (byte)(pGetResultData & 0xFF);
             }
@@ -227,9 +240,14 @@
 
         /// <summary>
         /// Invokes the memory method with addr, start and width inputs and converts its "data"
-        /// out-parameter to 64 bits; a null data gives 0.
+        /// out-parameter to 64 bits. pResultData is 0 whenever no value was read.
         /// </summary>
-        private void RetrieveDataFromMemory(string methodName, MemoryAddress targetMemoryOffset, out UInt64 pResultData)
+        /// <returns>
+        /// true when the method delivered a value, 0 included; false when the instance or method
+        /// name is blank, so that nothing was invoked, or when "data" came back null. Exceptions
+        /// from the WMI call are passed on to the caller.
+        /// </returns>
+        private bool RetrieveDataFromMemory(string methodName, MemoryAddress targetMemoryOffset, out UInt64 pResultData)
         {
             pResultData = 0;
             //
@@ -237,14 +255,14 @@
             //
             if (String.IsNullOrEmpty(this.InstanceName) | String.IsNullOrWhiteSpace(this.InstanceName))
             {
-                return;
+                return false;
             }
             //
             // Check methodName related function name is valid
             //
             if (String.IsNullOrEmpty(methodName) | String.IsNullOrWhiteSpace(methodName))
             {
-                return;
+                return false;
             }
 
             ManagementBaseObject inParams, outParams;
@@ -273,7 +291,17 @@
                 //
                 outParams = mo.InvokeMethod(methodName, inParams, null);
 
-                pResultData = Convert.ToUInt64(outParams["data"]);
+                object pData = outParams["data"];
+                //
+                // Convert.ToUInt64 turns null into 0, which would pass for a real reading of 0
+                //
+                if (pData == null)
+                {
+                    return false;
+                }
+
+                pResultData = Convert.ToUInt64(pData);
+                return true;
             }
             catch (Exception)
             {
